After the shovel is used on the dirt pile, the saw can be taken at once, while the dirt is still moving and both shovel strokes are still to be heard. A pause before the saw becomes available is clearly intended, but it has no effect. The saw should stay out of reach until the second stroke has sounded, and clicks before then should do nothing. The dig should read as one sequence, apart from the choice of what a click does. Stroke timing, saved data and returning to the scene mid-dig must keep working as now.

The saw branch in OnMouseDown asks for three things: sawRemove is false, cat6ShovelUsed is true, and canTouchSaw is true. The third is plainly meant to hold the saw back while the dirt moves. Start sets canTouchSaw to true, and ResetGearSaw, scheduled two seconds after the shovel is used, sets it to true again. The shovel branch itself never sets it to false, so that delayed call changes nothing and the condition does no work.

The effect is easy to follow because cat6ShovelUsed becomes true and is saved before startShoveling is even set on the animator. From that moment every condition of the saw branch is met. A player who clicks twice in quick succession gets the pickup sound and the saw while the pile is still being dug, and the saw object disappears from under dirt that has barely moved.

Take a click with the shovel at time zero and another at 0.5 seconds. Under the present lines the second click finds sawRemove false, cat6ShovelUsed true and canTouchSaw true, so the saw goes into gameInventory at 0.5 seconds, and the second stroke at 3.15 seconds plays over a hole that is already empty. Under the new lines canTouchSaw is false at 0.5 seconds, none of the branches applies, and the click does nothing. A click at 4 seconds gives the saw in both cases.

The smallest repair would be one assignment of false in the shovel branch, leaving the two-second Invoke to release it. I don't think that is quite right. The strokes are placed at 0.45 and 3.15 seconds to follow the animation, so at two seconds the digging is by its own account only half done. With a click at 2.5 seconds, that repair would hand over the saw between the strokes. The second stroke is the last moment of the dig these lines know about, so that is where the saw should open up.

I could change the two-second delay to 3.15 and keep three separate Invoke calls, but then the unlock and the last stroke are tied together only by two numbers that happen to match. Whoever retimes the sound later has to remember the other one. A coroutine states the order directly: lock, start the animation, wait, stroke, wait, stroke, unlock. The unlock follows the second stroke because it comes after it, whatever the numbers are.

The stroke times stay measured from the start of the dig, as they are now, and get names next to canTouchSaw. The second wait is therefore the difference between them, 2.70 seconds, so the second stroke still lands at 3.15. WaitForSeconds and Invoke both run on scaled time, so pausing through the time scale treats the new sequence as it treated the old calls. Each wait resumes on a frame boundary, which may shift the second stroke by about a frame, and nobody will hear that.

StartCoroutine runs the body up to its first yield before it returns. That matters, because the lock is the first statement in the sequence and is therefore in place before OnMouseDown finishes. There is no frame in which cat6ShovelUsed is already true for the next click while canTouchSaw still lets it through. The startShoveling flag is also still set during the same click, right after the save.

Coroutines do differ from Invoke in one way I have to cover. If the game object is deactivated during the dig, its coroutines stop for good, and the saw would then stay locked after the object comes back, because Start does not run a second time. Whether anything in the game does this probably depends on the scene setup, so I would rather make it harmless. Releasing the saw in OnDisable does that. It can open the saw early if only the component is switched off, but that is no worse than today, when the saw is never held back at all.

Leaving the scene and coming back is a separate case and works without saved state. The lock lives only in the component. On the way back Start sets canTouchSaw to true and restores the shoveled pose from cat6ShovelUsed, which was saved when the dig began. A dig that was cut short therefore counts as finished, and the saw can be taken. I don't want to save the lock, since a stored false value with no dig running would put the saw out of reach permanently.

I keep ResetGearSaw as the single place that releases the saw, and call it directly from the end of the dig and from OnDisable instead of by a string name. It has an odd name for what it does here, but renaming it gains nothing, and an animation event could conceivably refer to it by name.

Since the dig becomes its own sequence, it makes sense to give the pickup its own method as well. The handler then mostly decides which step a click leads to, and the condition on canTouchSaw stands right beside the call it protects instead of above a long run of inventory work. Inside that method the order stays as it is: sound, Add, save, the position read back with IndexOf, save, sawRemove, save, InventoryCheck, then hiding the saw. The save tags are the same, so existing saves read as before.

A click during the dig falls through silently. I considered showing a message, but the description popup belongs to dirt that has not been moved, and its branch is closed once cat6ShovelUsed is true. New text would be a design decision that nobody needs in order to fix the pickup. The comment above the checks should say that such a click does nothing, so the silence reads as intended. The summary at the top also has to change, because it speaks of the shovel branch scheduling two sounds.

A test in play mode should use the shovel and click right away, at 0.5 and at 2.5 seconds, and expect gameInventory to lack the saw and sawRemove to be false each time. After the second stroke, one click should add exactly one saw, with sawPosition equal to its index in the list. Two more cases are worth pinning down: a fresh Start with cat6ShovelUsed true and the saw not taken allows the pickup at once, and deactivating and reactivating the object mid-dig does not leave the saw locked.

@@ -1,10 +1,12 @@
 /*
  * Handles the dirt pile: using the shovel moves the dirt and uncovers the saw, which a later click
  * adds to the inventory. Start restores the dirt animator from cat6ShovelUsed and hides the saw if
- * it was already taken. The shovel branch uses up the shovel, saves the flag, starts the animation
- * and schedules two shovel sounds. The saw branch runs only once the dirt is moved, the saw is
- * still present and canTouchSaw is true.
+ * it was already taken. The shovel branch uses up the shovel, saves the flag and starts the dig,
+ * a coroutine that runs the animation, plays two shovel sounds and keeps the saw out of reach
+ * until the second one. The saw branch runs only once the dirt is moved, the saw is still present
+ * and canTouchSaw is true.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Cat6DirtTrigger : MonoBehaviour {
@@ -17,10 +19,16 @@
     private Animator dirtAnimation;
 
 
+    // Seconds from the start of the dig to each shovel sound, to follow the animation.
+    private const float FirstStrokeTime = 0.45f;
+    private const float SecondStrokeTime = 3.15f;
+
+    // False only while the dig is running, so the saw cannot be taken from under moving dirt.
     private bool canTouchSaw;
 
     void Start()
     {
+        // No dig is running yet; one that was cut short by leaving the scene counts as finished.
         canTouchSaw = true;
 
         dirtAnimation = dirtGameObject.GetComponent<Animator>();
@@ -50,7 +58,7 @@
         if (Back.instance.transition == false)
         {
             // The checks run in order: using the shovel first, then the description popup while
-            // the dirt is unmoved, then picking up the saw.
+            // the dirt is unmoved, then picking up the saw. A click during the dig does nothing.
             if (Inventory.instance.shovelSelected == true)  // if player has shovel, make shovelUsed true and dirt move
             {
                 Inventory.instance.shovelSelected = false;
@@ -74,15 +82,7 @@
                 Globals.instance.cat6ShovelUsed = true;
                 ES2.Save(Globals.instance.cat6ShovelUsed, "catacombssave.sav?tag=cat6ShovelUsed");
 
-                dirtAnimation.SetBool("startShoveling", true);
-
-
-                Invoke("ResetGearSaw", 2.0f);
-
-
-                // Two shovel sounds play, at 0.45 and 3.15 seconds, to follow the animation.
-                Invoke("PlayShovelSound", 0.45f);
-                Invoke("PlayShovelSound", 3.15f);
+                StartCoroutine(DigUpSaw());
             }
             else if (Inventory.instance.shovelSelected == false && Globals.instance.cat6ShovelUsed == false) // if player does not have shovel, pop up message
             {
@@ -91,24 +91,7 @@
             }
             else if (Inventory.instance.sawRemove == false && Globals.instance.cat6ShovelUsed == true && canTouchSaw == true)  // if dirt is moved and player has no saw, give it to player
             {
-                Inventory.instance.pickupSound.Play();
-                Inventory.instance.gameInventory.Add("saw");
-                ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-
-
-                // The position is read back with IndexOf after Add, so it is the saw's new place
-                // in the list, for example 0 when the list was empty.
-                Inventory.instance.sawPosition = Inventory.instance.gameInventory.IndexOf("saw");
-                ES2.Save(Inventory.instance.sawPosition, "catacombssave.sav?tag=sawPosition");
-
-                Inventory.instance.sawRemove = true;
-                ES2.Save(Inventory.instance.sawRemove, "catacombssave.sav?tag=sawRemove");
-
-                Inventory.instance.InventoryCheck();
-
-
-
-                sawGameObject.SetActive(false);
+                TakeSaw();
             }
 
         }
@@ -121,6 +104,47 @@
         GetComponent<AudioSource>().Play();
     }
 
+    // The whole dig in order. The saw is locked before the first wait, so it is already out of
+    // reach when the click that starts the dig has been handled.
+    IEnumerator DigUpSaw()
+    {
+        canTouchSaw = false;
+        dirtAnimation.SetBool("startShoveling", true);
+
+        yield return new WaitForSeconds(FirstStrokeTime);
+        PlayShovelSound();
+
+        yield return new WaitForSeconds(SecondStrokeTime - FirstStrokeTime);
+        PlayShovelSound();
+
+        ResetGearSaw();
+    }
+
+    void TakeSaw()
+    {
+        Inventory.instance.pickupSound.Play();
+        Inventory.instance.gameInventory.Add("saw");
+        ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+
+        // The position is read back with IndexOf after Add, so it is the saw's new place
+        // in the list, for example 0 when the list was empty.
+        Inventory.instance.sawPosition = Inventory.instance.gameInventory.IndexOf("saw");
+        ES2.Save(Inventory.instance.sawPosition, "catacombssave.sav?tag=sawPosition");
+
+        Inventory.instance.sawRemove = true;
+        ES2.Save(Inventory.instance.sawRemove, "catacombssave.sav?tag=sawRemove");
+
+        Inventory.instance.InventoryCheck();
+
+        sawGameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the dig for good, so the saw must not stay locked.
+        ResetGearSaw();
+    }
+
     void ResetGearSaw()
     {
         canTouchSaw = true;
